Icon sources are added under an ID, but the collection ignores it. Adding the same ID twice leaves both copies in the lookup order, and a source cannot be taken out again. Each ID should name one source that can be replaced or removed.

Today `AddSource(string sID, IFormIconsSource aSource)` only appends `aSource` to `m_vSources` and drops `sID`. The file-name overload passes the file name as that ID, so every source arrives with a meaningful key that nobody keeps. At startup the program adds `FormsIconsSourceLocal.ID` twice, so the local source sits in the list twice and `GetImage` can ask it twice. Nothing lets a caller swap an icon set, for example to reload a file, or withdraw one.

I will keep the IDs in a second list, `m_vSourceIDs`, parallel to `m_vSources`. `GetImage` and its order stay exactly as they are because they still walk `m_vSources` alone. A dictionary would lose the insertion order the lookup depends on. A list of pairs would force `GetImage` to change. With the parallel list, `AddSource` looks up the ID. If it is already there, the source at that index is replaced in place, so it keeps its rank in the lookup order. Otherwise both lists are appended. A new `RemoveSource(sID)` drops the matching entry from both lists and reports whether it found one.

Take the startup sequence as an example. Today the two `FormsIconsSourceLocal.ID` calls leave seven sources in the list. With the change there are six, and the single local source stays in the fifth position, ahead of `FlagIconSource`. Lookups give the same images: the second copy was only asked when the first returned null, and it would answer the same way. Adding "CountryImages.bin" a second time with `fTemplate` true now replaces the earlier non-template source in its third position instead of queuing a second one behind it. A null ID works, because `List<string>.IndexOf` accepts null, so such a source is treated as one more key.

Tests should check three things. Re-adding an ID keeps the source count and position but uses the new source. `RemoveSource` returns false for an unknown ID and leaves the other sources in order. After a source is removed, its icons fall through to the next source, or to `Mac.Image.LoadImage`.

@@ -19,6 +19,7 @@
 	public class FormIconsSourceCollection
 	{
 		private readonly List<IFormIconsSource> m_vSources = new List<IFormIconsSource>();
+		private readonly List<string> m_vSourceIDs = new List<string>();
 
 		public static FormIconsSourceCollection Singleton { get; } = new FormIconsSourceCollection();
 
@@ -28,9 +29,32 @@
 			AddSource(sFileName, new FormsIconsSourceFile(Path.Combine(AppContext.BaseDirectory, sFileName), fTemplate));
 		}
 
+		/// <summary>Adds aSource under sID; a source already added under sID is replaced in its place.</summary>
 		public void AddSource(string sID, IFormIconsSource aSource)
 		{
-			m_vSources.Add(aSource);
+			int nIndex = m_vSourceIDs.IndexOf(sID);
+			if (nIndex >= 0)
+			{
+				m_vSources[nIndex] = aSource;
+			}
+			else
+			{
+				m_vSourceIDs.Add(sID);
+				m_vSources.Add(aSource);
+			}
+		}
+
+		/// <summary>Removes the source added under sID; returns false when there is none.</summary>
+		public bool RemoveSource(string sID)
+		{
+			int nIndex = m_vSourceIDs.IndexOf(sID);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			m_vSourceIDs.RemoveAt(nIndex);
+			m_vSources.RemoveAt(nIndex);
+			return true;
 		}
 
 		public NSImage GetImage(string sName)
